Working out whether an internal event handler runs, and in which document view, is tangled up with actually running it. The sequence of start logging, handler call and stop logging is written out three times inside nested branches. Anyone changing how handlers are called has to get all three copies right, and anyone checking an execution mode has to read around them.

Please restructure this so that the choice of view can be read on its own, mode by mode, and the handler is called from a single place. When handlers run, the view they run in, the exception and the log texts must all stay as they are.

Raise has two jobs once it knows that the node is attached or shared. It has to decide whether this trigger concerns the connection and under which view the handler belongs, and it has to run the handler there. At present the two are interleaved. Each branch that settles on a view immediately opens its own DocumentView.Use with its own lambda, so the decision is never available as a value, only as a position in the nesting.

The result is three copies of the same three statements: LogStartRunningEventHandler, the handler itself, LogStopRunningEventHandler. One copy sits in the ExecuteWithoutView branch, one under the descendant check for a trigger with a view key, and one in the else for a trigger without a key. The last two differ in nothing but the condition that leads to them. They pass the same documentView to the same overload and do the same work inside.

This matters because the sequence carries meaning. The stop call also counts completed handler calls, and it is skipped when the handler throws, since it only runs after the handler returns. If someone later adjusts that behaviour in two of the three copies, the counter and the trace drift apart depending on which mode a connection happens to have, and nothing in the code would point that out.

The cause is that the branches have no way to hand over a result. So I give them one: a method that takes the view key and the active view, answers whether the handler should run, and supplies the view through an out parameter. Raise then checks the node state, asks for the view, and runs the handler if it gets a yes. A second method enters the view, and a third does the start, call and stop sequence.

I considered a smaller step: keep everything in Raise, declare a view variable above the branches, assign it in each, and call the handler once at the bottom. That removes the copies, but Raise would still mix early returns, a throw and assignments at several depths, and the rules for each mode would still have to be dug out of it. I also considered returning null for "do not run". That would be wrong here, because the ExecuteWithoutView branch passes activeDocumentView on without checking it, so a null view is a possible answer that still means "run". The boolean keeps those two cases apart.

For the decision itself I use a switch on eventExecutionMode. ExecuteWithoutView gets its own case with its guard and its exception. ExecuteInCurrentView gets a case holding the comparison with the active view. Everything else goes to default, which mirrors the present code, where any mode other than those two goes straight to fetching the connection's own view. I prefer default to naming further modes, because the existing branch is open in the same way, and a mode added later would be treated as it is now.

The last two cases share their final step, so that step gets a method of its own. It fetches the view by documentViewId from the live view manager and then applies the key. The two nested branches on documentViewKey collapse into one condition: the handler runs when the key is null, or when the fetched view is a descendant of the key. The order of evaluation matters, and the short-circuit keeps it: without a key, IsDescendantOf is never called, just as today.

Take a connection made in view 3 with ExecuteInCurrentView while view 5 is active. Under the present lines, documentViewId is 3, activeDocumentView.Id is 5, the inequality holds and Raise returns before any lookup. Under the new lines the same comparison holds, the out parameter is set to null, the answer is false and Raise does nothing more. If view 3 is active and there is no view key, both versions fetch view 3 from the manager and call the handler inside it.

Now take a connection made in view 3 whose mode is neither of the two named ones, again with view 5 active. The comparison with the active view does not apply, so view 3 is fetched and not view 5. With a key that view 3 does not descend from, today's inner if fails and nothing happens; the new condition gives false and Raise ends the same way. With a null key, both versions run the handler under view 3.

The ExecuteWithoutView case needs most care, because it is the one that can throw. A trigger with a non-null documentViewKey still produces the same InvalidOperationException, and it is still raised before any view is entered. The node state check stays in front of it, so a node that is neither attached nor shared still gets a quiet return even if the trigger carries a key. Moving the mode check ahead of the state check would turn that silence into an exception, so I leave the order alone.

That mode also uses a different overload of DocumentView.Use, the one that takes the ExecutingInternalEventHandlerWithoutView state. The choice between the overloads belongs to running, not to deciding, so the method that enters the view makes it by testing the mode once more. I could pass the state out along with the view, but then I would need some value meaning "no particular state", and nothing here suggests one. A second look at a readonly field is cheaper than inventing that.

Both logging methods take eventSource and propertyName and use neither; they describe the node and the handler from the connection's own fields. With a single caller left, I drop those parameters. Both are private, so nobody outside notices, and the trace texts are untouched. I keep passing lambdas to DocumentView.Use instead of storing a delegate in a variable first, so the code does not depend on the exact delegate type that the method declares. The header comment gets a sentence about the two steps, since that is now the first thing a reader needs to know.

Raise keeps its signature, so whatever fires triggers keeps calling it as before. Elsewhere the program reads the connection's DocumentNode, uses its text form and hands it to triggers as a target, and none of that depends on how Raise is built inside. An exception's stack trace will show a frame or two more than it does now, which I think is acceptable.

Tests should pin down the decision table rather than the structure. For ExecuteWithoutView: a null key runs the handler once under the active view, and a non-null key throws without calling it. For ExecuteInCurrentView: no call when the active view is null or has another id, one call when it matches and the key is null. For the remaining modes: the connection's own view is used whatever is active, and a key blocks the call unless that view descends from it. One more test should use a throwing handler and check that the exception gets out of Raise, and another should check that a node in some other state, with ExecuteWithoutView and a non-null key, returns without throwing.

@@ -2,8 +2,9 @@
  * Runs an internal event handler on a document node when a trigger fires, and picks the document
  * view it runs in from the connection's execution mode. Raise does not call the handler when
  * streaming caused the trigger, and logs a warning instead. It also skips nodes that are neither
- * attached nor shared. Each handler call runs inside DocumentView.Use, wrapped by start and stop
- * logging. The connection serves as its own shared form.
+ * attached nor shared. TryGetExecutionView first settles whether the handler runs and in which
+ * view. Only then does RunEventHandler call it, inside DocumentView.Use and wrapped by start and
+ * stop logging. The connection serves as its own shared form.
  */
 using System;
 using System.Globalization;
@@ -42,7 +43,7 @@
 			this.suppressStreamingEventWarnings = suppressStreamingEventWarnings;
 		}
 
-		private void LogStopRunningEventHandler( DocumentNode eventSource, PropertyName propertyName)
+		private void LogStopRunningEventHandler()
 		{
 			if ( TraceLogger.IsTraceEnabled( Logger ) )
 			{
@@ -54,7 +55,7 @@
 			CorePerformanceCounters.DocumentModelFramework.InternalEventHandlerCalled();
 		}
 
-		private void LogStartRunningEventHandler( DocumentNode eventSource, PropertyName propertyName )
+		private void LogStartRunningEventHandler()
 		{
 			if ( TraceLogger.IsTraceEnabled( Logger ) )
 			{
@@ -62,6 +63,24 @@
 				var trace = Localization.FormatInvariant( "Start running internal event handler for node {0} of type {1}: {2}", documentNode.DocumentNodeId, documentNode.GetType().Name, internalEventHandler.Method.Name );
 				TraceLogger.Trace( Logger, trace );
 			}
+		}
+
+		// Enters the view that TryGetExecutionView settled on and calls the handler there. Without a
+		// view of its own, the handler runs marked with the without-view execution state.
+		private void RunEventHandler( DocumentView executionView, DocumentNode eventSource, PropertyName propertyName )
+		{
+			if( eventExecutionMode == InternalEventExecutionMode.ExecuteWithoutView )
+				DocumentView.Use( executionView, DocumentViewExecutionState.ExecutingInternalEventHandlerWithoutView, () => CallEventHandler( eventSource, propertyName ) );
+			else
+				DocumentView.Use( executionView, () => CallEventHandler( eventSource, propertyName ) );
+		}
+
+		// The only place that calls the handler, whatever the execution mode.
+		private void CallEventHandler( DocumentNode eventSource, PropertyName propertyName )
+		{
+			LogStartRunningEventHandler();
+			internalEventHandler( eventSource, propertyName );
+			LogStopRunningEventHandler();
 		}
 
 		internal void Raise( DocumentNode eventSource, PropertyName propertyName, DocumentViewKey documentViewKey, DocumentView activeDocumentView, StreamingTriggerTrace streamingTriggerTrace )
@@ -89,66 +108,54 @@
 
 			// Nodes in any other state are skipped without logging.
 			var isReferenced = documentNode.InternalNodeState == InternalNodeState.Attached || documentNode.InternalNodeState == InternalNodeState.Shared;
-			if ( isReferenced )
+			if ( !isReferenced )
+				return;
+
+			DocumentView executionView;
+			if ( TryGetExecutionView( documentViewKey, activeDocumentView, out executionView ) )
+				RunEventHandler( executionView, eventSource, propertyName );
+		}
+
+		// Settles which view the handler runs in. Returns false when the handler must not run for
+		// this trigger. A null view together with true is a valid answer in ExecuteWithoutView.
+		private bool TryGetExecutionView( DocumentViewKey documentViewKey, DocumentView activeDocumentView, out DocumentView executionView )
+		{
+			switch( eventExecutionMode )
 			{
-				if(eventExecutionMode == InternalEventExecutionMode.ExecuteWithoutView )
-				{
+				case InternalEventExecutionMode.ExecuteWithoutView:
 					// A view-scoped trigger must not reach a handler that runs without a view, so
 					// this case throws.
 					if( documentViewKey != null )
 						throw new InvalidOperationException( "A view property triggers an event handler which execute without view." );
 
-					// The handler runs under the active view, marked with the without-view
-					// execution state.
-					DocumentView.Use( activeDocumentView, DocumentViewExecutionState.ExecutingInternalEventHandlerWithoutView, () =>
-						{
-							LogStartRunningEventHandler( eventSource, propertyName );
-							internalEventHandler( eventSource, propertyName );
-							LogStopRunningEventHandler( eventSource, propertyName );
-						} );
-				}
-				else
-				{
-					if( eventExecutionMode == InternalEventExecutionMode.ExecuteInCurrentView )
+					// The active view is used as it is, also when there is none.
+					executionView = activeDocumentView;
+					return true;
+
+				case InternalEventExecutionMode.ExecuteInCurrentView:
+					// For example, a handler connected in view 3 is skipped while view 5 is
+					// active, and also when no view is active.
+					if( activeDocumentView == null || this.documentViewId != activeDocumentView.Id )
 					{
-						// For example, a handler connected in view 3 is skipped while view 5 is
-						// active, and also when no view is active.
-						if (activeDocumentView == null || this.documentViewId != activeDocumentView.Id)
-						{
-							return;
-						}
+						executionView = null;
+						return false;
 					}
+					return TryGetOwnView( documentViewKey, out executionView );
 
-					// The handler runs in the connection's own view, fetched by id from the live
-					// view manager, and not in whichever view is active.
-					DocumentView documentView = SessionOverrides.CurrentOverrides.CommandHistory.LiveDocumentViewManager.GetDocumentView(this.documentViewId);
+				default:
+					return TryGetOwnView( documentViewKey, out executionView );
+			}
+		}
 
-					if ( documentViewKey != null )
-					{
-						// Make sure the event handler is active only for the view that triggered it
-						if ( documentView.IsDescendantOf( documentViewKey ) )
-						{
-							DocumentView.Use( documentView, () =>
-							{
-								LogStartRunningEventHandler( eventSource, propertyName );
-								internalEventHandler( eventSource, propertyName );
-								LogStopRunningEventHandler( eventSource, propertyName );
-							} );
-						}
-					}
-					else
-					{
-						// Without a view key the trigger is not tied to a view, so the handler
-						// always runs in its own view.
-						DocumentView.Use( documentView, () =>
-						{
-							LogStartRunningEventHandler( eventSource, propertyName );
-							internalEventHandler( eventSource, propertyName );
-							LogStopRunningEventHandler( eventSource, propertyName );
-						} );
-					}
-				}
-			}
+		private bool TryGetOwnView( DocumentViewKey documentViewKey, out DocumentView ownView )
+		{
+			// The handler runs in the connection's own view, fetched by id from the live
+			// view manager, and not in whichever view is active.
+			ownView = SessionOverrides.CurrentOverrides.CommandHistory.LiveDocumentViewManager.GetDocumentView( this.documentViewId );
+
+			// Without a view key the trigger is not tied to a view, so the handler always runs.
+			// With one, the handler is active only for the view that triggered it.
+			return documentViewKey == null || ownView.IsDescendantOf( documentViewKey );
 		}
 
 		internal DocumentNode DocumentNode { get { return this.documentNode; } }
